The sponge hash can only hand out digests of the size fixed when the object is constructed, and it takes the digest from a single block of state. If the configured size were larger than one block, the rest of the result would silently be zeros. Callers who need more or fewer bytes should be able to choose the digest length in bytes on the hash object through a property called OutputLengthInBytes. Any positive length whose bit count fits an int should be filled with real sponge output. Unless a length is chosen, digests must stay exactly as they are.

HashFinal pads the buffered bytes, absorbs the one block that results, allocates HashSizeValue / 8 bytes and then walks the lanes once. The inner loop stops when the array is full, but nothing handles the opposite case, where the lanes of the block run out first. The loops simply end and HashValue is returned with its tail still at the zeros it was allocated with. The header comment also says that HashSizeValue comes from constructors, so a caller has no way to ask for another length at all.

These two gaps belong together. A length setting without further output would turn the silent zero tail into something callers can reach, and further output without a setting would be code that probably nothing uses, since the sizes named in the comments fit in one block. So I want a public length property and a final step that keeps producing blocks until the array is full.

For the property I reuse HashSizeValue instead of adding a second field. That field already sizes the result, and CopyStateTo already carries it over according to the header comment, so a clone made partway through a message should keep the chosen length with no extra work. The consequence a caller will notice is that the inherited HashSize changes with it, which is right, because it should describe the digest that actually comes out. The classes deriving from this one, such as CompactSpongeHashAlgorithm and WideDigestAlgorithm, gain the property as well, and their CloneHash overrides go on calling CopyStateTo as before.

For the output I move the lane loops into a private helper that writes at most one block from a given position and returns the next free position. HashFinal calls it once, and while the array is not full it runs Permute on StateLanes and calls it again. Permuting between blocks is what yields fresh lanes; reading the same lanes twice would only repeat bytes. Wrapping one more loop around the nested ones inside HashFinal would also work, but it would nest the loops four levels deep, and the helper keeps the lane order in a single place.

Take a block of 72 bytes and a digest of 512 bits. Today the loops write 64 bytes from the first 8 of 9 lanes and stop. With the new code the first helper call returns 64, which equals the array length, so the while loop never runs and no extra permutation happens. The bytes are the same, in the same order.

Now take the same block size with 800 bits. The present loops write 72 bytes and leave the last 28 at zero. With OutputLengthInBytes set to 100, the first call returns 72, the state is permuted once, and the second call writes the remaining 28 bytes: three full lanes and the low four bytes of a fourth. The bound on the inner loop, now against the output array, already copes with a partly used lane. A length of exactly 72 must not permute again, and the strict comparison in the while condition ensures that.

The setter rejects zero and negative values, and also anything above int.MaxValue / 8, because the size is stored in bits and the multiplication would otherwise overflow. The length is not mixed into the state, so a digest of 20 bytes is the start of a digest of 64 bytes over the same input. That could surprise someone expecting unrelated values, so the property's documentation says it. It also means the length may be set at any time before the hash is finished, since only HashFinal uses it to size the result.

A test should pin down that the default digest is unchanged, that lengths 72 and 73 agree on their first 72 bytes, and that a 100-byte digest begins with the 72-byte one and continues with the lanes of the permuted state. It should also check that HashSize reports 800 after setting 100, that a clone made midway returns the same long digest, and that 0 and -1 throw ArgumentOutOfRangeException. The comments claiming a constructor-only size and a single final permutation need to be brought into line.

@@ -2,9 +2,11 @@
  * Computes a sponge-style hash over a 5×5 state of 64-bit lanes. HashCore buffers input in
  * BlockBuffer and hands whole blocks of RateInBytes to AbsorbBlocks, which XORs each block into
  * the first RateInBytes / 8 lanes and runs the 24-round Permute. HashFinal pads the leftover
- * bytes, absorbs them, then reads the digest low byte first from those lanes. Initialize allocates
- * StateLanes and BlockBuffer, so it must run before hashing; RateInBytes, HashSizeValue and
- * PaddingMode come from constructors and are carried over by CopyStateTo.
+ * bytes, absorbs them, then reads the digest low byte first from those lanes, running Permute again
+ * each time the digest needs more bytes than the blocks read so far. Initialize allocates
+ * StateLanes and BlockBuffer, so it must run before hashing; RateInBytes and PaddingMode come from
+ * constructors, HashSizeValue from constructors or OutputLengthInBytes, and CopyStateTo carries
+ * over all three.
  */
 using System;
 using System.Security;
@@ -53,6 +55,28 @@
 		/// </summary>
 		protected int BufferedLength = 0;
 
+		/// <summary>
+		/// Digest length in bytes, initially the algorithm's own size; HashSize follows it. It may
+		/// exceed RateInBytes and may be set until the hash is finished. The length is not part of
+		/// the hashed data, so a shorter digest is the start of a longer one over the same input.
+		/// </summary>
+		public int OutputLengthInBytes
+		{
+			get
+			{
+				return HashSizeValue / 8;
+			}
+			set
+			{
+				// The upper bound keeps the size in bits within an int.
+				if (value <= 0 || value > int.MaxValue / 8)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				HashSizeValue = value * 8;
+			}
+		}
+
 		public SpongeHashAlgorithm()
 		{
 			HashSizeValue = 512;
@@ -96,14 +120,26 @@
 
 		protected override byte[] HashFinal()
 		{
-			// BufferedLength is below RateInBytes, so Pad returns exactly one block and one more
-			// permutation runs.
+			// BufferedLength is below RateInBytes, so Pad returns exactly one block and absorbing
+			// it runs one more permutation.
 			byte[] padded = Pad(BlockBuffer, BufferedLength);
 			AbsorbBlocks(padded, RateInBytes);
 			HashValue = new byte[HashSizeValue / 8];
-			int i = 0;
-			// Reads one block out: lanes in order x + 5y, each low byte first, until HashSizeValue
-			// / 8 bytes are written; 512 bits at rate 72 takes the first 8 of 9 lanes.
+			int written = ReadOutputBlock(HashValue, 0);
+			while (written < HashValue.Length)
+			{
+				// The block is used up, so the state is permuted to get fresh lanes.
+				Permute(StateLanes);
+				written = ReadOutputBlock(HashValue, written);
+			}
+			return HashValue;
+		}
+
+		private int ReadOutputBlock(byte[] output, int position)
+		{
+			// Reads at most one block out: lanes in order x + 5y, each low byte first, until output
+			// is full; 512 bits at rate 72 takes the first 8 of 9 lanes. Returns the next free
+			// position in output.
 			for (int j = 0; j < 5; j++)
 			{
 				for (int k = 0; k < 5; k++)
@@ -113,14 +149,14 @@
 						continue;
 					}
 					ulong num = StateLanes[k][j];
-					for (int l = 0; l < 8 && i < HashSizeValue / 8; l++)
+					for (int l = 0; l < 8 && position < output.Length; l++)
 					{
-						HashValue[i++] = (byte)(num & 0xFFuL);
+						output[position++] = (byte)(num & 0xFFuL);
 						num >>= 8;
 					}
 				}
 			}
-			return HashValue;
+			return position;
 		}
 
 		protected override void HashCore(byte[] array, int ibStart, int cbSize)
